An item slot can show a picture that does not match the item it was filled with. Cash and point quantities below the lowest threshold pick no sprite, so the slot is left empty or keeps the icon of its previous item beside the new amount. A slot that last held an icon, cash or point item also does not itself turn its texture back on for a jersey or emblem. Every fill should give a picture that depends only on the item and quantity passed in. Small amounts should use the lowest picture of their currency, and amounts that already match a threshold should keep the picture they have.

The slot has two widgets that can carry the picture, textureItem and spriteItem, and each kind of item is meant to show exactly one of them. Jerseys and emblems go into the texture, everything else into the sprite. Each branch of InitInfo decides for itself which widget to switch on or off, and the branches do not all do the full job. That is the root of both faults I want to fix.

The first fault is in SetItemImage. It walks a row of aValues from the highest threshold down and takes the first one that is not above the value. If none qualifies, the loop simply ends. Nothing sets spriteName and nothing activates spriteItem, yet the caller carries on, switches textureItem off and writes the quantity label. The comment on the method even states this outcome for a value of 5.

With cash and a quantity of 5, the loop tests 25 and then 10, and both are larger than 5. On a slot whose sprite is off, the result is a label with the amount and no picture at all. On a slot that last showed an ordinary icon, the result is worse: the sprite is still active and still has the old icon name, so the old item's picture sits next to a cash amount. Points behave the same way for anything under 20000, so 19999 gets no picture of its own while 20000 gets point3.

The second fault concerns a slot that is filled more than once. The icon, cash and point branches all switch textureItem off. The jersey and emblem branches call their Build method and switch spriteItem off, but they never switch textureItem on. So if a slot shows cash for a quantity of 30 and is then given a jersey, both widgets are inactive after InitInfo unless Build happens to activate the texture. Whether SmallJerseyUi.Build or SmallEmblemUi.Build does that still has to be checked, but the slot already owns this switch in the other direction and should not depend on a drawing helper for it.

Refilling is a realistic case. ShopUIBuyPopupPackage keeps a list of these components for the items of a package, and a popup like that probably reuses its slots when another package is opened. Item kinds can then change from one fill to the next in the same slot, which is exactly when leftover state becomes visible.

The smallest repair for the thresholds would be to lower 20000 and 10 to 0 in the existing table. That would cover ordinary quantities, but SetItemImage would still be a method that can silently do nothing, and it would still mix choosing a name with switching a widget. I prefer to separate the two: one method that always returns a sprite name for a quantity, and one place that shows a sprite. Once the choice is a return value, the method has to answer for every input, and the compiler holds it to that.

The data deserves the same treatment. Today a threshold and its sprite live in two separate arrays at the same row and column, and the row comes from an enum whose order has to agree with both. Three things must be kept in step by hand, as the comments admit. A small struct, QuantityTier, holds the minimum and the sprite name together, and each currency gets its own array, aPointTiers and aCashTiers. The enum then has no purpose, and a currency can later have more steps than the other, which a rectangular array does not allow without filler.

I give the first tier of each currency a minimum of 0, because that is what the table now means: the lowest picture applies from nothing up to the next step. GetTierSpriteName scans from the last tier down to the second and returns the first tier if none of those match. A zero or even a negative quantity therefore still yields a name. The two conditions it relies on, ascending order and at least one entry, belong in the comment above the tables.

For cash, a quantity of 5 now fails the test against 25 and returns cash1, and the sprite is switched on. A quantity of 12 gives cash1 as it does today, since 10 is the match in the present table, and 30 gives cash2 both ways. For points, 19999 changes from no match to point3, 449999 stays at point3, and 450000 stays at point4 because the comparison still includes equality.

For the widgets I add two helpers, ShowSprite and ShowTexture, each of which sets both active states. ShowSprite also takes the sprite name, so it is impossible to turn the sprite on through it with a leftover name. The icon branch, the cash branch and the point branch all use it. The jersey and emblem branches use ShowTexture. After either helper runs, exactly one widget has been asked to be visible, whatever the slot held before.

The order in the jersey and emblem branches matters a little. I call ShowTexture before Build, not after it. If Build works with an active widget, it now gets one, and if it has its own reason to hide the texture for a moment, its decision is the last one and stands. Activating afterwards could override such a choice. The sprite goes off slightly earlier than before, within the same call, which should make no visible difference.

The labels are not part of this. The cash and point branches keep their formatted quantity, their string table numbers and their early return, so the text beside the picture is the same as now. InitInfo keeps its signature and the public widget fields stay as they are, so the popup's list and any references set up in the editor need no attention. The new arrays are private and static, so they add nothing to the component's serialized data.

A test should fill one slot several times in a row and check both active flags and spriteName after each fill. Useful sequences are an icon item followed by cash 5, which must end on cash1 with the texture off, and cash 30 followed by a jersey, which must end with the texture on and the sprite off. The boundaries 24 and 25 for cash, and 449999 and 450000 for points, should be pinned as well, together with 0 for each currency, since those are the values where a slip in the scan would show.

@@ -1,7 +1,8 @@
 /*
  * Fills one item slot from an item id and a quantity. It looks up the shop's item info and hides
  * the slot when there is none. Jerseys and emblems are drawn into the texture; other items use the
- * sprite. Cash and point items pick their sprite from quantity thresholds in two parallel tables,
+ * sprite. A slot can be filled again with any other kind of item, so every fill switches both
+ * widgets. Cash and point items pick their sprite from a table of quantity tiers per currency,
  * and their label shows the formatted quantity with a table string instead of the item name.
  */
 using UnityEngine;
@@ -9,23 +10,25 @@
 public class ItemTextureSetter : MonoBehaviour 
 {
     /// <summary>
-    /// Quantity thresholds: row 0 is POINT and row 1 is CASH, matching the enum values cast to int.
-    /// Each row must be ascending because SetItemImage scans it from the end.
+    /// One step of a currency picture: the sprite applies from nMinQuantity up to the next tier.
     /// </summary>
-    private int[ , ] aValues = new int[ , ] {{ 20000, 450000 }, { 10, 25 }};
+    private struct QuantityTier
+    {
+        public int nMinQuantity;
+        public string sSpriteName;
+
+        public QuantityTier(int _nMinQuantity, string _sSpriteName)
+        {
+            nMinQuantity = _nMinQuantity;
+            sSpriteName = _sSpriteName;
+        }
+    }
     /// <summary>
-    /// Sprite names parallel to aValues: the same row and column give the sprite for that
-    /// threshold.
+    /// Tiers per currency. Each table needs at least one tier and must be ascending, because
+    /// GetTierSpriteName scans it from the end and falls back to the first tier.
     /// </summary>
-    private string[ , ] aSpriteNames = new string[ , ] { { "point3", "point4" }, { "cash1", "cash2" } };
-    /// <summary>
-    /// The enum values index the rows of both tables, so their order must match the row order.
-    /// </summary>
-    private enum E_VALUE_TYPE
-    {
-        POINT,
-        CASH,
-    };
+    private static readonly QuantityTier[] aPointTiers = { new QuantityTier(0, "point3"), new QuantityTier(450000, "point4") };
+    private static readonly QuantityTier[] aCashTiers = { new QuantityTier(0, "cash1"), new QuantityTier(25, "cash2") };
 
     public UITexture textureItem;
     public UISprite spriteItem;
@@ -55,13 +58,13 @@
         gameObject.SetActive(true);
         if(itemInfo.eCategoryType == ItemInfo.E_CATEGORY_TYPE.JERSEY)
         {
+            ShowTexture();
             SmallJerseyUi.Build(textureItem, itemInfo.nJerseyEmblemId);
-            spriteItem.gameObject.SetActive(false);
         }
         else if(itemInfo.eCategoryType == ItemInfo.E_CATEGORY_TYPE.EMBLEM)
         {
+            ShowTexture();
             SmallEmblemUi.Build(textureItem, itemInfo.nJerseyEmblemId);
-            spriteItem.gameObject.SetActive(false);
         }
         else
         {
@@ -69,23 +72,19 @@
             // code below never runs for them.
             if (itemInfo.eCategoryType == ItemInfo.E_CATEGORY_TYPE.CASH)
             {
-                SetItemImage((int)E_VALUE_TYPE.CASH, _nQuantity);
-                textureItem.gameObject.SetActive(false);
+                ShowSprite(GetTierSpriteName(aCashTiers, _nQuantity));
                 labelItemName.text = _nQuantity.ToString("N0") + " " + StringTable.Get(70010003);
                 return;
             }
 
             if (itemInfo.eCategoryType == ItemInfo.E_CATEGORY_TYPE.POINT)
             {
-                SetItemImage((int)E_VALUE_TYPE.POINT, _nQuantity);
-                textureItem.gameObject.SetActive(false);
+                ShowSprite(GetTierSpriteName(aPointTiers, _nQuantity));
                 labelItemName.text = _nQuantity.ToString("N0") + " " + StringTable.Get(70010002);
                 return;
             }
 
-            spriteItem.spriteName = itemInfo.sIconFileName;
-            spriteItem.gameObject.SetActive(true);
-            textureItem.gameObject.SetActive(false);
+            ShowSprite(itemInfo.sIconFileName);
         }
 
         // For example, a quantity of 3 gives "Name x 3", while a quantity of 1 or less shows the
@@ -102,20 +101,38 @@
     }
 
     /// <summary>
-    /// Walks the thresholds from highest to lowest and takes the first one not above the value. For
-    /// CASH, 30 matches 25 and gives cash2, and 12 matches 10 and gives cash1. A value of 5 matches
-    /// nothing, so the sprite is neither set nor activated.
+    /// Walks the tiers from highest to lowest and takes the first one not above the quantity. For
+    /// cash, 30 gives cash2 and 5 gives cash1. The first tier also covers anything below it.
     /// </summary>
-    private void SetItemImage(int _nIdx, int _nValue)
+    private string GetTierSpriteName(QuantityTier[] _aTiers, int _nQuantity)
     {
-        for (int i = (aValues.GetLength(1) -1); i >= 0; --i) 
+        for (int i = _aTiers.Length - 1; i > 0; --i)
         {
-            if (aValues[_nIdx,i] <= _nValue)
+            if (_aTiers[i].nMinQuantity <= _nQuantity)
             {
-                spriteItem.spriteName = aSpriteNames[_nIdx,i];
-                spriteItem.gameObject.SetActive(true);
-                break;
+                return _aTiers[i].sSpriteName;
             }
         }
+
+        return _aTiers[0].sSpriteName;
+    }
+
+    /// <summary>
+    /// Shows the named sprite as the slot's picture and hides the texture.
+    /// </summary>
+    private void ShowSprite(string _sSpriteName)
+    {
+        spriteItem.spriteName = _sSpriteName;
+        spriteItem.gameObject.SetActive(true);
+        textureItem.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the texture as the slot's picture and hides the sprite. Call it before drawing.
+    /// </summary>
+    private void ShowTexture()
+    {
+        textureItem.gameObject.SetActive(true);
+        spriteItem.gameObject.SetActive(false);
     }
 }
